The reply and dismiss commands need a notification key, but the example only prints each key once, when the phone posts the notification. After a few lines of other output there is no way to find which keys are still live, or whether a notification has since been removed. I want a console command that lists the phone's current notifications with their keys, optionally narrowed by some text. The list should follow the phone's posts and removals and be emptied when the phone is unlinked, so that reply and dismiss are usable in a longer session.

Right now the example subscribes to `NotificationPosted` and `NotificationRemoved` only to print a line. Posting prints "Notification {n.Key}: {n.DisplayName}: {n.Text}", and removal prints "Notification {key} removed". Nothing is kept. The only two commands that act on notifications, `reply KEY TEXT` and `dismiss KEY`, both need the key. So the user has to scroll back through the console and work out for themselves which keys were later removed. In an interactive session that mixes clipboard, media, share and transfer lines, this is exactly the kind of gap a maintainer would close next.

What I want is a small table in the example itself. It holds the notifications the phone has posted and not yet removed, and a `notes` command prints it. An optional argument filters it: `notes` shows everything, and `notes TEXT` shows only entries whose line contains the text, ignoring case. Parsing already splits the input into the command word and `rest`. So `notes` with nothing after it gives an empty `rest`, `Contains("")` is true, and the empty filter naturally means "all". No special case is needed.

I keep the table as a list of (Key, Line) pairs and not as a dictionary. Order matters to someone reading a list of notifications, and a `Dictionary` does not promise insertion order once entries have been removed. A post whose key is already in the list replaces that entry in place, because the phone probably re-posts a notification under the same key when it updates. A fresh key is appended. A removal drops the entry if present and is ignored otherwise. That covers a removal for a key that arrived before the example started listening.

I store the already formatted "{DisplayName}: {Text}" string and not the notification object. That keeps the table independent of the message type's shape, and the `notes` output then matches what the post line already prints. The key goes through as it does today. `n.Key` is printed, and `ReplyAsync` and `DismissAsync` take the key as the string the user typed, so it is probably a string. The removal handler's `key` is probably the same type.

Threading needs care. The command loop runs on the main flow and blocks in `Console.ReadLine`, while the module's events are probably raised from the connection's background work. Today that is harmless because the handlers only write to the console. Once they mutate a shared list, they can race with a `notes` command enumerating it. So every access takes a lock on the list. The printing function copies the matching entries into an array under the lock and writes them out after releasing it, so console output never happens while the lock is held.

Unlinking has to empty the table. `Forget` already runs for both the `unlink` command and a phone-initiated unlink via `UnlinkedByPhoneHandler`, and it calls `sync.ClearPhoneData()`. Keys from a forgotten phone would be meaningless afterwards, so `Forget` clears the list right after clearing the module's phone data, and its comment now says the listed notifications go too. Because `Forget` is a local function that captures the list, the list has to be declared before it. The `unlink` command calls `Forget` once per pin, so the clear may run several times. That is harmless.

I deliberately leave the table alone on `PhoneDisconnected`. A dropped connection is not an unlink, and after reconnecting the phone probably posts its notifications again. The replace-in-place rule then keeps those from turning into duplicates. While disconnected the list still shows the last known state. Replying to a listed key then simply reports "not sent", as it does today.

I also considered removing an entry locally when the user runs `dismiss`. I decided against it. `DismissAsync` only asks the phone, and the phone's own `NotificationRemoved` is the authority on whether the notification is gone. Keeping the event as the single source of removals means a dismiss that the phone ignores does not make the list lie.

Other visible changes: the help line printed at startup gains `notes [TEXT]`. An empty result prints "No notifications" when there is no filter, and otherwise "No notifications match" followed by the filter in quotes, so that a filter typo is distinguishable from an empty phone. Each entry prints indented as "key: line". Every existing command, output text and event line stays exactly as it is. The two notification handlers still print the same messages after updating the table.

For example, suppose the phone posts k1 as "Messages: hi", then k2 as "Mail: invoice", then k1 again as "Messages: hi again". Today the console shows three post lines and nothing can be asked afterwards. With the change, `notes` prints k1 with "Messages: hi again" first and then k2 with "Mail: invoice". `notes mess` prints only the k1 entry. After the phone removes k2, `notes mail` prints the no-match message with "mail" quoted. After `unlink`, plain `notes` prints "No notifications".

A test should pin down a few things. Posting the same key twice keeps one entry in its original position with the newer text. A removal for an unknown key is a no-op. The filter is case-insensitive and the empty filter lists everything. Both unlink paths, the command and the phone-initiated one, leave the list empty. A disconnect does not.

@@ -28,15 +28,54 @@
 });
 host.PairingRequested += r => Console.WriteLine($"{r.DeviceName} asks to pair: type {r.DisplayCode} on the phone");
 host.PairingFinished += r => Console.WriteLine($"Pairing with {r.DeviceName}: {r.Outcome}");
-// As the host's ForgetPhone: the session ends first, then the phone's data goes.
-void Forget(string fingerprint) { host.Unpair(fingerprint); sync.ClearPhoneData(); Console.WriteLine("Unlinked"); }
+// Notifications the phone has posted and not yet removed, in the order they arrived, so the keys
+// that reply and dismiss need can be listed again. The phone's events may be raised on another
+// thread than the command loop, so every use of the list takes its lock.
+var notes = new List<(string Key, string Line)>();
+// A line of null removes the key. A post for a key already listed replaces it where it stands.
+void Note(string key, string? line)
+{
+    lock (notes)
+    {
+        var i = notes.FindIndex(x => x.Key == key);
+        if (line is null) { if (i >= 0) notes.RemoveAt(i); }
+        else if (i >= 0) notes[i] = (key, line);
+        else notes.Add((key, line));
+    }
+}
+// An empty filter lists every notification; otherwise only lines containing it, ignoring case.
+void PrintNotes(string filter)
+{
+    (string Key, string Line)[] shown;
+    lock (notes) shown = notes.Where(x => x.Line.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToArray();
+    if (shown.Length == 0) Console.WriteLine(filter.Length == 0 ? "No notifications" : $"No notifications match \"{filter}\"");
+    foreach (var (key, line) in shown) Console.WriteLine($"  {key}: {line}");
+}
+// As the host's ForgetPhone: the session ends first, then the phone's data goes, and with it the
+// notifications listed here.
+void Forget(string fingerprint)
+{
+    host.Unpair(fingerprint);
+    sync.ClearPhoneData();
+    lock (notes) notes.Clear();
+    Console.WriteLine("Unlinked");
+}
 // An unlink started by the phone takes the same path as the unlink command, with the peer's Id
 // used as the pin fingerprint.
 sync.UnlinkedByPhoneHandler = p => Forget(p.Id);
 sync.PhoneConnected += () => Console.WriteLine($"Connected: {sync.Peer?.Name}");
 sync.PhoneDisconnected += () => Console.WriteLine("Disconnected");
-sync.NotificationPosted += n => Console.WriteLine($"Notification {n.Key}: {n.DisplayName}: {n.Text}");
-sync.NotificationRemoved += key => Console.WriteLine($"Notification {key} removed");
+// The list keeps its entries across a disconnect; the phone re-posting a key replaces the entry.
+sync.NotificationPosted += n =>
+{
+    Note(n.Key, $"{n.DisplayName}: {n.Text}");
+    Console.WriteLine($"Notification {n.Key}: {n.DisplayName}: {n.Text}");
+};
+sync.NotificationRemoved += key =>
+{
+    Note(key, null);
+    Console.WriteLine($"Notification {key} removed");
+};
 sync.ShareReceived += s => Console.WriteLine($"Shared ({s.Kind}): {s.Text}");
 // When the phone reports failure without an error text, "failed" is printed.
 sync.ActionResult += (req, ok, error) => Console.WriteLine($"Action {req}: {(ok ? "ok" : error ?? "failed")}");
@@ -45,7 +84,7 @@
 await host.StartAsync();
 host.PairingWindowOpen = true;
 Console.WriteLine($"Listening on {host.CurrentInvite.Host} ({host.CurrentInvite.Uri})");
-Console.WriteLine("Commands: ring | stop | share TEXT | send PATH | reply KEY TEXT | dismiss KEY | clip TEXT | play TITLE | unlink | quit");
+Console.WriteLine("Commands: ring | stop | share TEXT | send PATH | notes [TEXT] | reply KEY TEXT | dismiss KEY | clip TEXT | play TITLE | unlink | quit");
 // The loop ends on "quit" or at the end of input, when ReadLine returns null.
 while (Console.ReadLine() is { } line && line != "quit")
 {
@@ -64,6 +103,10 @@
         // pattern and falls to the default "?".
         case "reply" when rest.Split(' ', 2) is [var key, var text]: Console.WriteLine($"Reply {await sync.ReplyAsync(key, text) ?? "not sent"}"); break;
         case "dismiss": await sync.DismissAsync(rest); break;
+        // "notes" lists every notification still on the phone with its key; "notes mail" only
+        // those whose app name or text contains "mail". The entry leaves the list when the phone
+        // reports the removal, not when dismiss is sent.
+        case "notes": PrintNotes(rest); break;
         case "clip": Console.WriteLine(await sync.Clipboard.SendNowAsync(rest, false) ? "Clip delivered" : "Clip not delivered"); break;
         // "play" with no title clears Current, so nothing is playing.
         case "play": media.Play(rest); break;
